When a msg_room_status message with chg_reason act_chg_stType arrives, only the first member listed in participants_chg is reported. Any other member in the same message is silently dropped, so the UI can miss that a second participant started or stopped sharing. A message whose participants_chg is empty or missing throws instead of being ignored.

Every listed member should produce its own MemberShareChanged event, carrying the same model and platform mapping as today. A message that lists nobody should publish nothing. A single-member message must behave exactly as it does now.

Today the act_chg_stType branch deserializes content a second time into RecvMemberShareResultModel. It passes that whole model to GetSendMemberShareModel and publishes one RoomStateChange event with ChangedType MemberShareChanged and the serialized SendMemberShareModel as content. The helper looks only at participants_chg[0]. It reads that entry's stType to choose Platform and Result, and its number for Number. The rest of the array is never touched.

That is a gap in what this handler forwards. participants_chg is an array, and the other branches that read arrays from the same message type walk every entry. user_chg collects all numbers from participants_chg, leave_room walks participants_leave, and join_room walks participants_join. The share branch is the only one that assumes exactly one entry. If the server reports several sharing-state changes in one status message, subscribers hear about only the first. The indexing also means an empty array raises IndexOutOfRangeException inside the delegate, and a missing array raises a null reference, instead of the message simply producing no event.

I want each entry to become its own MemberShareChanged event, published in array order. I considered two other ways to do this. One is to keep a single event and change SendMemberShareModel to hold a list. That changes the payload subscribers already parse, and it is a format other code relies on. The other is to collect numbers the way user_chg does. That does not work here, because each member can carry a different stType and therefore a different Platform and Result. One event per entry keeps the payload identical and only changes how many events arrive, so existing subscribers keep working unchanged.

To make the loop clean, the helper should take the two values it actually uses, number and stType, instead of the whole result model. Then the branch can call it once per entry, and the helper no longer hard-codes index zero. The mapping stays exactly the same. "normal" gives Result false and an empty Platform. "scTVX" gives TVX and "scIOS" gives Ios, both with Result true. Anything else is reported as Android with Result true, and the existing remark that it may really be something else stays. The helper is private and has only this caller, so changing its parameters breaks nothing outside the class.

The loop sits inside a check that participants_chg is not null. With that check, a message that lists nobody, whether the array is empty or absent, falls through to break without publishing. I think that is the right outcome: there is no member to report, and a thrown exception from inside the XMPP callback helps no one. I am not adding checks on individual entries. The existing code already trusted an entry's number and stType, and a null stType simply lands in the Android branch as before.

There is one scoping detail to handle. All sections of the inner switch share a single declaration space. shareModel is currently declared at switch level, so it moves inside the foreach body. The iteration variable needs a name that cannot clash with anything the branch declares. user_chg and join_room already use member in their own foreach statements, which is legal for sibling scopes, but I will call this one participant for clarity. resultModel keeps its name and its place.

Here is an example. Take a message whose participants_chg holds two entries: number 1001 with stType scIOS, and number 1002 with stType normal. Under the current lines, exactly one event is published, with Result true, Number 1001 and Platform Ios, and 1002 is lost. Under the new lines, two events are published in that order. The first is identical to today's. The second carries Result false, Number 1002 and an empty Platform.

A second example is a message with participants_chg as an empty array. Today the helper indexes element zero and throws IndexOutOfRangeException before anything is published. With the change the foreach does not run and the branch publishes nothing. A message with exactly one entry gives the same single event as before, with the same values, so the common case is unchanged.

The comments need matching updates. The comment on the branch should say that each entry becomes its own event and that an empty or missing list publishes nothing. The helper's summary currently says it reads only the first entry and that the array must hold at least one element. That stops being true, so it should describe mapping a single entry instead. The file header describes what the handler does, and I will add a sentence there about one share event per listed member, since that is now a visible difference in event count.

A test should pin down that an N-entry participants_chg yields N MemberShareChanged events in array order, each with the Platform and Result its own stType dictates. It should check that a single entry still yields exactly one event with unchanged values, and that empty and missing arrays yield zero events without throwing. It is also worth covering an unknown stType to confirm it still maps to Android with Result true.

@@ -7,7 +7,8 @@
  * ConferenceData.Instance.Roominfo is the shared state between messages: answer_join_room writes
  * it, and later join_room status messages read its coturn settings, so that reply must be handled
  * first. Private helpers turn action strings into enum values and flags, and actions not listed
- * are ignored.
+ * are ignored. A sharing-type change publishes one MemberShareChanged event for each member it
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -373,18 +374,26 @@
                                 break;
                             case "act_chg_stType":
                                 // content is deserialized a second time, into the share-specific
-                                // model, because its participants_chg entries carry stType.
+                                // model, because its participants_chg entries carry stType. Each
+                                // entry is published as its own MemberShareChanged event, in array
+                                // order; an empty or missing participants_chg publishes nothing.
                                 RecvMemberShareResultModel resultModel = Newtonsoft.Json.JsonConvert.DeserializeObject<RecvMemberShareResultModel>(content);
-                                SendMemberShareModel shareModel = GetSendMemberShareModel(resultModel);
-                                EventAggregator<CONF_MessageEventArg>.Instance.Publish(null, new CONF_MessageEventArg
-                                {
-                                    Type = CONF_MessageEnum.RoomStateChange,
-                                    Content = new RoomStateChangedModel
-                                    {
-                                        ChangedType = RoomStateChangedEnum.MemberShareChanged,
-                                        Content = Newtonsoft.Json.JsonConvert.SerializeObject(shareModel)
-                                    }
-                                });
+                                if (resultModel.participants_chg != null)
+                                {
+                                    foreach (var participant in resultModel.participants_chg)
+                                    {
+                                        SendMemberShareModel shareModel = GetSendMemberShareModel(participant.number, participant.stType);
+                                        EventAggregator<CONF_MessageEventArg>.Instance.Publish(null, new CONF_MessageEventArg
+                                        {
+                                            Type = CONF_MessageEnum.RoomStateChange,
+                                            Content = new RoomStateChangedModel
+                                            {
+                                                ChangedType = RoomStateChangedEnum.MemberShareChanged,
+                                                Content = Newtonsoft.Json.JsonConvert.SerializeObject(shareModel)
+                                            }
+                                        });
+                                    }
+                                }
                                 break;
                             default:
                                 break;
@@ -536,24 +545,24 @@
         }
 
         /// <summary>
-        /// Reads only the first entry of participants_chg, so that array must hold at least one
-        /// element. "normal" gives Result false and an empty Platform, scTVX and scIOS give TVX and
-        /// Ios with Result true, and any other stType is reported as Android with Result true.
+        /// Maps one participants_chg entry, given by its number and stType, to the share model.
+        /// "normal" gives Result false and an empty Platform, scTVX and scIOS give TVX and Ios with
+        /// Result true, and any other stType is reported as Android with Result true.
         /// </summary>
-        private static SendMemberShareModel GetSendMemberShareModel(RecvMemberShareResultModel resultModel)
+        private static SendMemberShareModel GetSendMemberShareModel(string number, string stType)
         {
             string platform = "";
             bool result = false;
-            if (resultModel.participants_chg[0].stType == "normal")
-            {
-
-            }
-            else if (resultModel.participants_chg[0].stType == "scTVX")
+            if (stType == "normal")
+            {
+
+            }
+            else if (stType == "scTVX")
             {
                 platform = "TVX";
                 result = true;
             }
-            else if (resultModel.participants_chg[0].stType == "scIOS")
+            else if (stType == "scIOS")
             {
                 platform = "Ios";
                 result = true;
@@ -566,7 +575,7 @@
             return new SendMemberShareModel
             {
                 Result = result,
-                Number = resultModel.participants_chg[0].number,
+                Number = number,
                 Platform = platform
             };
         }
